A calculated amount on a form page cannot be explained today. Other documents push contributions into a field, and each source is registered with a description that is meant for the field's breakdown. That description, and the editable flag passed with it, are thrown away or never read, so no one can see how a total was reached. I want a numeric field to give the parts of its value: the amount typed in directly, then each source with its description and amount, then the total. The same list should appear as a hint over the edit box while the field is being edited.

Today a numeric field's value has two layers. `m_ownValue` holds what `SetValue` stored, and `m_calcValues` holds contributions keyed by `CalcKey(srcDoc, srcField)`. `SetCalcValue` and `RemoveCalcValue` rebuild the stored value as `m_ownValue + m_calcValues.Values.Sum()` and pass it through `Store`, which rounds and clamps. Nothing outside the class can see these layers. `Value` and `Text` give only the finished sum.

`AddCalcValue` already takes a description and an `editable` flag. Its own summary says the description is "shown in the field's breakdown", but no such breakdown exists. The description goes into `m_calcNames`, which nothing reads, and the flag is dropped. The `Description` property, documented as the label of a calculated field's breakdown, is also never used by this class. The data is already collected. The reading side is the part that is missing.

I plan to expose the parts as a list of small immutable records, each holding a description, an amount and the editable flag. There will also be a text form of that list for display. I considered putting the records straight into `Text`, or into a tooltip string built inside `EditField`. A structured list is better because other code, such as a report or a dialog, can then show the parts its own way. The text form is then a thin layer over that list. Nesting the record class in `PageField` keeps it next to the data it describes and leaves the namespace alone.

Order matters in a breakdown. A `Dictionary` does not promise any enumeration order, especially after removals. So I will keep a `List<string>` of keys in the order they first appear, whether through `AddCalcValue` or through `SetCalcValue`. `RemoveCalcValue` drops the key from that list together with the name, the flag and the value. A helper adds a key only when it is not yet present, so a source that is set many times keeps its first position.

A contribution can be set without ever being registered, and then it has no description. Rather than adding yet another dictionary, I will store `srcField` as its name in `m_calcNames` when no name is there yet. A later `AddCalcValue` overwrites it with the real description. The editable flag goes into its own dictionary, `m_calcEditable`. That dictionary also tells me which keys were really registered, as opposed to only set.

That difference matters after `Clear` or `SetValue`. Both empty `m_calcValues` but leave the names and the order list alone, because registration is structural. A registered source with no value left should still be listed, at 0, because it is still a source of the field. A key that was only set and never registered should disappear once its value is gone. So the breakdown keeps a key when `m_calcEditable` has it or `m_calcValues` has it. The leftover fallback name of an unregistered key then does no harm. If the same key is set again, it reuses its old place in the order list.

The breakdown itself works like this. For non-numeric kinds, and for a numeric field that has no sources at all, it is an empty list. A plain amount typed into a plain field therefore has nothing to explain. Otherwise the own value comes first, labelled "Wartość wpisana" and marked editable, but only when it is not 0. Then comes each kept key in order, with its stored contribution or 0, and the flag read through `TryGetValue`. An unregistered contribution therefore reports `false` for the flag. The own value is read from `m_ownValue`, which `SetValue` sets from the stored, already rounded value.

Formatting should match what the page shows. The switch in `Text` already chooses "0", "0.##", "N0" or "N2" with `PL` for each kind, so I will move it into a private `FormatAmount(decimal)` and have `Text` call it after its zero check. `Text` keeps its behaviour exactly, and zero amounts still show as an empty box. `FormatAmount` does not treat 0 specially, because a line reading "Przychód: 0,00" says more than an empty label. The comment with the PL examples moves along with the switch.

The text form starts with `Description` when it is set. Then it has one "description: amount" line per part, using "(bez opisu)" when a registered description is empty or null. It ends with a "Razem:" line that formats the stored value, not the sum of the parts. The two can really differ: `Store` turns a negative total into 0 for Currency, ShortCurrency and Calc, and it rounds. The closing line should show what the box holds. The lines are joined with `Environment.NewLine`, which a WinForms `ToolTip` renders as separate lines.

Take an example. A Currency field has `Description` "Wartość pola 43", an own value of 100, a registered source "Przychód" set to 20, and an unregistered contribution from field "poz45" set to 30. Today it stores and shows "150,00" and nothing else can be learned. With the change, the breakdown text reads "Wartość pola 43", "Wartość wpisana: 100,00", "Przychód: 20,00", "poz45: 30,00" and "Razem: 150,00". A second case is an own value of 0 with a single registered contribution of -50 in a Currency field. The box stays empty as before, because the stored value is clamped to 0. The breakdown shows "-50,00" for the source and "Razem: 0,00", which explains why the box is empty.

For the hint, `EditField` creates a `ToolTip` with a long display time whenever the text form is not empty. It attaches the tooltip to the new control right after `m_editControl` is set. Checkboxes never get one, because `IsChecked` kinds are not numeric and their breakdown is empty. `CancelEdit` disposes the tooltip and sets the field back to null, next to the existing `SetError(c, "")` call. Since every way of closing the box goes through `CancelEdit`, no tooltip outlives its box. The hint is built once when editing starts. That is enough, because the contributions do not change while the user is typing.

Several comments have to change along with the code. The file header gains a sentence about the breakdown. The comment on `m_calcNames` must mention the fallback field name. The comment in `AddCalcValue` that says only the description is kept becomes false and has to be rewritten. `RemoveCalcValue` keeps its rule that the value is recomputed only when a contribution was really removed. Existing callers see no difference: `IsEmpty`, `IsNumeric`, `Text` and the validity checks keep their results.

A test should pin several things down. Keys must come out in first-appearance order. Setting a source again must not move it. A removed source must vanish. A registered source must stay at 0 after `Clear`, while an unregistered one disappears. Registering after setting must replace the fallback name. The own value must be left out when it is 0. The "Razem" line must follow the clamped stored value. A non-numeric field must give an empty list and "" for the text form, and `Text` must still return "" for a zero amount and "1 234,50" for 1234.5.

@@ -3,7 +3,9 @@
  * back into a value and places a WinForms edit control over the page. Values come in through
  * SetValue (the field's own value) or SetCalcValue (contributions from other sources). Both end in
  * Store, which converts the value to the kind's type, rounds or clamps it, and repaints through
- * Invalidate. Editing starts in EditField. Enter or leaving the box calls UpdateField, which
+ * Invalidate. GetCalcBreakdown and BreakdownText list the own value and each contribution with
+ * its description, and the edit box shows that list as a hint. Editing starts in
+ * EditField. Enter or leaving the box calls UpdateField, which
  * parses, stores and reports through FieldEdited. Escape, or a successful update, calls CancelEdit
  * to remove the box. Subclasses add NIP/PESEL, country or pattern checks by setting m_regex and
  * m_strValidationErrorMessage.
@@ -77,9 +79,23 @@
         /// </summary>
         private readonly Dictionary<string, decimal> m_calcValues = new Dictionary<string, decimal>();
         /// <summary>
-        /// Descriptions registered by AddCalcValue, keyed the same way as m_calcValues.
+        /// Descriptions registered by AddCalcValue, keyed the same way as m_calcValues; a
+        /// contribution set without registration is named by its source field.
         /// </summary>
         private readonly Dictionary<string, string> m_calcNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Editable flags registered by AddCalcValue; a key here means the source was registered.
+        /// </summary>
+        private readonly Dictionary<string, bool> m_calcEditable = new Dictionary<string, bool>();
+        /// <summary>
+        /// Keys in the order their sources were first registered or set, which is the order of
+        /// the breakdown; RemoveCalcValue drops a key again.
+        /// </summary>
+        private readonly List<string> m_calcOrder = new List<string>();
+        /// <summary>
+        /// Hint with the breakdown shown over the open edit box, or null.
+        /// </summary>
+        private ToolTip m_toolTip;
 
         /// <summary>
         /// Leaves document, page and rect unset, so Panel is null and Invalidate does nothing.
@@ -215,24 +231,107 @@
             // For example, own value 100 with contributions A=20 and B=30 stores 150. Setting A to
             // 5 then stores 135, because the sum is rebuilt from m_ownValue each time; Store still
             // rounds and clamps the total.
-            m_calcValues[CalcKey(srcDoc, srcField)] = v;
+            string key = CalcKey(srcDoc, srcField);
+            m_calcValues[key] = v;
+            // A contribution set without AddCalcValue is listed under its field name until a
+            // registration gives it a description.
+            if (!m_calcNames.ContainsKey(key)) m_calcNames[key] = srcField ?? "";
+            TrackCalcKey(key);
             Store(m_ownValue + m_calcValues.Values.Sum());
         }
 
         /// <summary>Registers a source with its description (shown in the field's breakdown).</summary>
         public void AddCalcValue(object srcDoc, string srcField, string description, bool editable)
         {
-            // Only the description is kept here; SetCalcValue fills the value slot.
-            m_calcNames[CalcKey(srcDoc, srcField)] = description;
+            // The description and the flag are kept for the breakdown; SetCalcValue fills the
+            // value slot, so a registered source without a value is listed as 0.
+            string key = CalcKey(srcDoc, srcField);
+            m_calcNames[key] = description;
+            m_calcEditable[key] = editable;
+            TrackCalcKey(key);
         }
 
         public void RemoveCalcValue(object srcDoc, string srcField)
         {
             string key = CalcKey(srcDoc, srcField);
             m_calcNames.Remove(key);
+            m_calcEditable.Remove(key);
+            m_calcOrder.Remove(key);
             // The value is recomputed only when there was a contribution to remove.
             if (m_calcValues.Remove(key))
                 Store(m_ownValue + m_calcValues.Values.Sum());
+        }
+
+        private void TrackCalcKey(string key)
+        {
+            // A source keeps the place where it first appeared.
+            if (!m_calcOrder.Contains(key))
+                m_calcOrder.Add(key);
+        }
+
+        /// <summary>One line of a calculated field's breakdown.</summary>
+        public class CalcPart
+        {
+            public CalcPart(string description, decimal value, bool editable)
+            {
+                Description = description;
+                Value = value;
+                Editable = editable;
+            }
+
+            public string Description { get; private set; }
+            public decimal Value { get; private set; }
+            /// <summary>The flag given to AddCalcValue; false for an unregistered contribution.</summary>
+            public bool Editable { get; private set; }
+        }
+
+        /// <summary>
+        /// The parts of a numeric field's value: the own value when it is not 0, then every
+        /// registered or set source in the order it first appeared. Empty for other kinds and for
+        /// a field without sources.
+        /// </summary>
+        public List<CalcPart> GetCalcBreakdown()
+        {
+            var parts = new List<CalcPart>();
+            if (!IsNumeric) return parts;
+            // Registered sources stay after Clear or SetValue (at 0); a contribution that was
+            // only set disappears once its value is dropped.
+            List<string> keys = m_calcOrder.Where(k => m_calcEditable.ContainsKey(k) || m_calcValues.ContainsKey(k)).ToList();
+            if (keys.Count == 0) return parts;
+            if (m_ownValue != 0)
+                parts.Add(new CalcPart("Wartość wpisana", m_ownValue, true));
+            foreach (string k in keys)
+            {
+                decimal v;
+                bool editable;
+                string name;
+                m_calcValues.TryGetValue(k, out v);
+                m_calcEditable.TryGetValue(k, out editable);
+                m_calcNames.TryGetValue(k, out name);
+                parts.Add(new CalcPart(name, v, editable));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// The breakdown as lines of text: Description when set, one "description: amount" line
+        /// per part and a closing "Razem" line with the stored value; "" when there are no parts.
+        /// </summary>
+        public string BreakdownText
+        {
+            get
+            {
+                List<CalcPart> parts = GetCalcBreakdown();
+                if (parts.Count == 0) return "";
+                var lines = new List<string>();
+                if (!string.IsNullOrEmpty(Description)) lines.Add(Description);
+                foreach (CalcPart part in parts)
+                    lines.Add((string.IsNullOrEmpty(part.Description) ? "(bez opisu)" : part.Description) + ": " + FormatAmount(part.Value));
+                // The total is the stored value, which Store may have clamped or rounded, so it can
+                // differ from the sum of the lines above.
+                lines.Add("Razem: " + FormatAmount(Document.ToDecimalValue(m_value)));
+                return string.Join(Environment.NewLine, lines);
+            }
         }
         #endregion
 
@@ -249,19 +348,25 @@
                     // A zero amount shows as an empty box, so an empty field and a 0 field look
                     // alike.
                     if (d == 0) return "";
-                    // With PL: Number 12 gives "12", Percent 12.5 gives "12,5", ShortCurrency 1234
-                    // gives "1 234", and other amounts such as 1234.5 give "1 234,50", using the
-                    // culture's own group separator.
-                    switch (m_type)
-                    {
-                        case FieldType.Number:
-                        case FieldType.NumberRight: return d.ToString("0", PL);
-                        case FieldType.Percent: return d.ToString("0.##", PL);
-                        case FieldType.ShortCurrency: return d.ToString("N0", PL);
-                        default: return d.ToString("N2", PL);
-                    }
+                    return FormatAmount(d);
                 }
                 return (string)m_value;
+            }
+        }
+
+        /// <summary>Formats an amount the way the field's kind shows it; 0 is not left empty here.</summary>
+        private string FormatAmount(decimal d)
+        {
+            // With PL: Number 12 gives "12", Percent 12.5 gives "12,5", ShortCurrency 1234
+            // gives "1 234", and other amounts such as 1234.5 give "1 234,50", using the
+            // culture's own group separator.
+            switch (m_type)
+            {
+                case FieldType.Number:
+                case FieldType.NumberRight: return d.ToString("0", PL);
+                case FieldType.Percent: return d.ToString("0.##", PL);
+                case FieldType.ShortCurrency: return d.ToString("N0", PL);
+                default: return d.ToString("N2", PL);
             }
         }
 
@@ -359,6 +464,14 @@
             // so the Leave raised while the box is removed does nothing.
             c.Leave += (s, e) => { if (m_editControl == c) TryUpdate(); };
             m_editControl = c;
+            // A field with sources explains its value in a hint over the box; CancelEdit
+            // disposes it with the box.
+            string breakdown = BreakdownText;
+            if (breakdown.Length > 0)
+            {
+                m_toolTip = new ToolTip { ShowAlways = true, InitialDelay = 200, AutoPopDelay = 30000 };
+                m_toolTip.SetToolTip(c, breakdown);
+            }
             panel.Controls.Add(c);
             // The view scrolls to a box out of sight (Tab and Shift+Tab cross pages).
             ScrollableControl view = panel.Parent as ScrollableControl;
@@ -423,6 +536,12 @@
             // as closed.
             m_editControl = null;
             Panel?.SetError(c, "");
+            // The breakdown hint goes with the box.
+            if (m_toolTip != null)
+            {
+                m_toolTip.Dispose();
+                m_toolTip = null;
+            }
             if (c.Focused)
                 Panel?.Parent?.Focus();
             c.Parent?.Controls.Remove(c);
